BitToIntOne returns wrong numbers for BitArrays longer than 32 bits. A set bit at position 32 or higher does not fit in an int, but instead of being refused it lands on a low bit and changes the result. Five bytes {0x00, 0x00, 0x00, 0x00, 0x01} come back as 1, not as an error. Callers who build a BitArray from a longer byte buffer get plausible but wrong values with no warning. Such input should fail clearly. Arrays whose extra high bits are all clear should keep working, and bit 31 should keep its current meaning.

BitToIntOne walks the BitArray from its last index down to zero. For every true bit it adds `1 << i` to an int accumulator. For positions 0 through 30 that adds the expected power of two. For position 31 it adds int.MinValue, which the summary describes on purpose: a true bit 31 makes the result negative, the usual two's-complement reading of a 32-bit pattern. The method has no case for positions 32 and above.

Those positions do occur. GetBitArrayByByte wraps any byte array in a BitArray, so a caller who passes five or more bytes gets 40 or more bits. BitToIntOne then tries to fold all of them into an int.

The cause is how C# evaluates a shift. For an int left operand, the shift count is masked to its low five bits. `1 << 32` is therefore `1 << 0`, which is 1. `1 << 33` is 2, and so on. A true bit at position 32 adds 1, exactly as if bit 0 were set. Nothing overflows or throws, because the shift itself is well defined. It just means something other than what the loop intends.

Take the five bytes {0x00, 0x00, 0x00, 0x00, 0x01}. GetBitArrayByByte gives 40 bits, and only bit 32 is true. The loop reaches i = 32 and adds `1 << 32`, which is 1. The method returns 1. The caller gets a value that looks fine and has nothing to do with the input. Worse, {0x01, 0x00, 0x00, 0x00, 0x01} sets bits 0 and 32, and the result is 2. Bits from different bytes silently merge.

What should happen? The method returns int, so it cannot represent a set bit beyond 31. I see three options: truncate the high bits, widen the return type, or reject the input. Widening would change a public signature that other code probably relies on, and it only moves the limit to 64 bits. Truncating quietly drops data, which is the same kind of silent wrongness as now, just more predictable. Rejecting the input is the honest choice. The caller learns that its buffer is too long for this conversion and can split it or choose another approach.

The rejection must apply only to set bits. A BitArray of 48 bits whose top 16 are false still describes a number that fits in an int. That happens naturally when someone pads a buffer with zero bytes. Throwing on Count > 32 alone would break such callers for no reason. So I test each bit: a false bit is skipped whatever its position, and only a true bit at an index above 31 throws.

For the exception I use ArgumentOutOfRangeException with the parameter name from nameof(bit) and a message naming the offending position and the usable range 0 to 31. The file imports only System.Collections, so I add `using System;`. Because the loop runs from the top index down, the first set bit it meets is the highest one. The reported position is therefore the highest set bit, which is the most useful one to name.

I restructure the loop body rather than cram a check into the existing conditional expression. Skipping false bits with `continue`, then checking the range, then adding reads more clearly and keeps the accumulation unchanged for valid positions. Bit 31 still goes through `1 << 31` and still contributes int.MinValue. Positions 0 to 30 add their powers of two as before. I add a short comment at the check explaining the five-bit masking of the shift count, because without it the guard looks arbitrary. I also reword the method summary to say that a set bit at 32 or above throws, and extend the file header's description of BitToIntOne to say the same.

Under the new code, {0x00, 0x00, 0x00, 0x00, 0x01} throws ArgumentOutOfRangeException naming position 32 instead of returning 1. The six bytes {0x05, 0x01, 0x00, 0x00, 0x00, 0x00} have 48 bits with only bits 0, 2 and 8 true. The loop skips the twelve... actually the forty-five clear bits, including every one above 31, and returns 0x105, or 261, exactly as today. The existing usage that builds a BitArray from {0x05, 0x01} and expects 0x105 has only 16 bits and is unaffected. The three-bit example in the summary, {true, false, true}, still gives 5.

Edge cases. An empty BitArray has Count 0, the loop never runs, and the result stays 0. A BitArray of exactly 32 bits with bit 31 true still returns a negative number, matching the documented behaviour. A null argument would already fail on `bit.Count`, and I leave that alone because it is not the problem here. GetBit, SetBit and BitArrayToByteArray have nothing to do with this and stay as they are.

A test should cover three things. First, a set bit at 32 throws ArgumentOutOfRangeException rather than returning 1. Second, a long array whose bits above 31 are all clear converts to the same value as its short form. Third, a 32-bit array with only bit 31 set still returns int.MinValue. The existing assertion on {0x05, 0x01} should keep passing unchanged, which confirms the ordinary path is untouched.

@@ -3,8 +3,10 @@
  * counted from the least significant bit. The BitArray helpers move bit sequences between byte
  * arrays and an int. In a BitArray, bit 0 is the lowest bit of the first byte, so BitToIntOne
  * reads a BitArray built by GetBitArrayByByte as a little-endian number: bytes {0x01, 0x02} set
- * bits 0 and 9, giving 513.
+ * bits 0 and 9, giving 513. An int only holds bits 0–31, so BitToIntOne rejects a BitArray
+ * with a set bit beyond that instead of folding it back onto a low bit.
  */
+using System;
 using System.Collections;
 
 namespace LORNEREX.CommonHelper
@@ -150,13 +152,24 @@
         /// <summary>
         /// Adds 2^i for every true bit i, so bits {true, false, true} give 5. Only the first 31
         /// bits add positive values; a true bit 31 adds int.MinValue and makes the result negative.
+        /// False bits at position 32 or above are ignored, so zero padding is allowed, but a true
+        /// bit there cannot fit in an int and throws ArgumentOutOfRangeException.
         /// </summary>
         public static int BitToIntOne(BitArray bit)
         {
             int iReturn = 0;
             for (int i = bit.Count - 1; i >= 0; i--)
             {
-                iReturn = (bit[i]) ? (iReturn + (1 << i)) : iReturn;
+                if (!bit[i])
+                    continue;
+
+                // C# masks an int shift count to its low five bits, so 1 << 32 would be 1 again
+                // and a high bit would land on a low one. Such a bit has no place in an int.
+                if (i > 31)
+                    throw new ArgumentOutOfRangeException(nameof(bit),
+                        $"BitArray has a set bit at position {i}; an int holds bits 0 to 31 only.");
+
+                iReturn = iReturn + (1 << i);
             }
             return iReturn;
         }
